When a task fails inside a running AsyncSerialTask chain, the exception handler receives a private copy of that task, because every run works on clones. A handler shared by a whole chain therefore cannot compare the failed task with the ones its author created, and nothing in the exception arguments says what came before the failure or what is still to run. Handlers need that to choose between continuing, cleaning up and starting again. The exception arguments should identify the failed task, those ahead of it and those after it, as the caller's own task objects. Existing handlers must behave as before.

The need comes from how a run is built. The copying constructor of AsyncSerialRoot walks info.Tasks, calls Clone on each task, copies Tag across and adds the clone to the new root. After that the only ties between a clone and the task it came from are the copied delegate, an equal Tag and an equal position. No reference back is kept, so once the loop moves on, the new root cannot say which of the caller's tasks a given clone stands for.

The exception arguments inherit that gap. Their constructor stores the task it is given as AsyncTask and the exception as Exception, and nothing else. As far as I know the program, the base task class builds them with itself as the task, so in a run that object is the clone. The completed arguments, by contrast, are built with the same finalTask that is handed to the copying constructor, which is probably the caller's own object. A success handler can then recognise its task while a failure handler cannot.

Take a chain of three tasks that I call load, parse and save, executed up to save, where parse throws. Today the handler gets an AsyncTask that is a different object from parse, so a reference test against parse is false. The clone has SequenceNumber 1, but the arguments do not mention load or save at all. With the new properties, SourceTask is the very parse object the caller created, PrecedingTasks holds load, and RemainingTasks holds save.

The simplest alternative is to put the caller's task into AsyncTask. I reject it, because AsyncTask is public and existing handlers may use it to look around in the current run; handing them an object from another root would change what they get. AsyncTask therefore keeps its present value and its setter, and I only add documentation saying that it is the copy. Relying on Tag is the other way out, but it works only if every author sets a distinct Tag on every task.

I keep the link in the root and not on the task. The root already owns the list and the numbering, and SequenceNumber equals the index in Tasks, so a second list filled in the same step lines up with the first by construction. That list, _sourceTasks, holds for each position the caller's task or null. It also keeps the whole feature beside the code that does the copying, with no new state on the task class.

Inside the copying loop I read the source as info._sourceTasks[Tasks.Count]. At that point the new root has added exactly as many clones as the loop has already passed, so the count is the index of the current task in info. I prefer this to looking it up through task.SequenceNumber, because AddTask overwrites Root and SequenceNumber on whatever it receives. A task that has since been added to a second chain would carry the wrong number for info, and a copy that works today could then pick a wrong source or fail.

Reading info's recorded source, and not just the task found in info, matters when info is itself a copy. Recording the task directly would make a second-level clone point at a first-level clone, and the caller would again hold an object that matches nothing. With the recorded value, any depth of copying leads back to the chain that was built by hand. In such a chain each task is its own source, so a failure raised there without a copy is reported sensibly too.

There is one kind of task that no caller created. The execution adds a terminator task to its root through AddTask, presumably to raise the completion action at the end. If that were recorded as its own source, it would turn up in RemainingTasks as an unknown extra step. So the public AddTask records null when the root is a copy, which is what _isCopy is for, and the lists skip null entries.

A second example shows the effect. The same chain executed only up to parse gives a root with load and parse copied at 0 and 1, and the terminator then lands at 2. If parse fails, RemainingTasks is empty, which is right: save was never part of this run, and the terminator is not the caller's concern. If the terminator itself fails, SourceTask is null while PrecedingTasks holds load and parse, and the documentation of SourceTask says so.

I choose the word preceding with care. A task ahead of the failed one may have succeeded, but it may also have failed and been waved through by a handler that set Handled and Continue. The root has no record of which happened, so calling the list completed would promise too much. Likewise the remaining tasks are those that would follow if the run goes on, whatever the handler decides.

The arguments take these values when they are constructed and do not work them out on each read. AsyncTask has a public setter, so a handler could assign another task to it, and the description of the failure should not shift when that happens. The lists are ReadOnlyCollection instances over freshly built lists, so a handler that keeps the arguments cannot disturb the root, and tasks appended to a chain later do not appear in an old report. This needs System.Collections.ObjectModel.

The constructor of the exception arguments is public and today accepts any task, null included, without touching it. That has to stay true, so I look at the root only when there is a task and it has one; otherwise SourceTask stays null and both lists are empty instead of null. Handled and Continue are untouched. The public AddTask keeps its signature, and its work moves into a private overload that also takes the source, so adding tasks looks the same from outside.

Tests should pin the three-task failure in the middle, checking by reference that SourceTask is the caller's object while AsyncTask is not. They should cover a failure in the first task, where PrecedingTasks is empty, and a run that stops before the end of the chain, where the later task must be absent from RemainingTasks. A copy made from a copy should still lead to the first chain. A last case should construct the arguments with a null task and expect empty lists. I still want to check that nothing else adds to Tasks directly, since that would bypass the second list, though it would bypass the numbering as well.

@@ -3,11 +3,13 @@
  * index as SequenceNumber, and previous and next lookups index the list with it. The copying
  * constructor clones another root's tasks up to and including a given final task. An execution
  * therefore runs on private copies that stop where the caller asked, and the original chain stays
- * reusable. The two args classes carry a caught exception with handler-set flags, and a finished
- * chain's result.
+ * reusable. The root also remembers which task of the caller's chain each copy stands for. The two
+ * args classes carry a caught exception with its place in the caller's chain and handler-set
+ * flags, and a finished chain's result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace FensaFen.EntityModel {
 
   /// <summary>
@@ -25,12 +27,16 @@
       Tasks = new List<AsyncSerialTask>();
       Name = info.Name;
       ExceptionHandler = info.ExceptionHandler;
+      _isCopy = true;
       foreach (var task in info.Tasks) {
+        // Tasks.Count is still the index of this task in info. Taking the source recorded there,
+        // and not the task itself, makes a copy of a copy lead back to the caller's chain.
+        var source = info._sourceTasks[Tasks.Count];
         // Clone copies only the delegate, so Tag is copied here; AddTask then points the clone at
         // this root and gives it its new position.
         var newTask = task.Clone();
         newTask.Tag = task.Tag;
-        AddTask(newTask);
+        AddTask(newTask, source);
         // Stopping here keeps tasks appended after the final task in the original chain out of
         // this run.
         if (task.Equals(finalTask)) {
@@ -58,12 +64,46 @@
       get;
       private set;
     }
+
+    // Parallel to Tasks: the task of the caller's chain that each entry stands for, or null when
+    // the entry exists only in a copy.
+    private readonly List<AsyncSerialTask> _sourceTasks = new List<AsyncSerialTask>();
+    private readonly bool _isCopy;
+
     public void AddTask(AsyncSerialTask task) {
+      // In the caller's own chain a task is its own source. A task added straight to a copy, such
+      // as the terminator of an execution, was never part of the caller's chain.
+      AddTask(task, _isCopy ? null : task);
+    }
+
+    private void AddTask(AsyncSerialTask task, AsyncSerialTask source) {
       task.Root = this;
       Tasks.Add(task);
+      _sourceTasks.Add(source);
       // Tasks are only appended, so the number equals the index; for example the third task added
       // gets 2.
       task.SequenceNumber = Tasks.Count - 1;
+    }
+
+    public AsyncSerialTask GetSourceTask(AsyncSerialTask task) {
+      return _sourceTasks[task.SequenceNumber];
+    }
+
+    public ReadOnlyCollection<AsyncSerialTask> GetSourceTasksBefore(AsyncSerialTask task) {
+      return GetSourceTasks(0, task.SequenceNumber);
+    }
+
+    public ReadOnlyCollection<AsyncSerialTask> GetSourceTasksAfter(AsyncSerialTask task) {
+      return GetSourceTasks(task.SequenceNumber + 1, _sourceTasks.Count);
+    }
+
+    // Collects the sources from start up to but not including end, leaving out tasks without one.
+    private ReadOnlyCollection<AsyncSerialTask> GetSourceTasks(int start, int end) {
+      var sources = new List<AsyncSerialTask>();
+      for (int i = start; i < end; i++) {
+        if (_sourceTasks[i] != null) sources.Add(_sourceTasks[i]);
+      }
+      return new ReadOnlyCollection<AsyncSerialTask>(sources);
     }
 
     public AsyncSerialTask GetPrevTask(AsyncSerialTask task) {
@@ -88,12 +128,53 @@
     public AsyncSerialTaskExceptionArgs(AsyncSerialTask task, Exception e) {
       AsyncTask = task;
       Exception = e;
-    }
+      // Taken once here, so that assigning AsyncTask later does not alter the reported failure.
+      var root = task == null ? null : task.Root;
+      if (root == null) {
+        PrecedingTasks = new ReadOnlyCollection<AsyncSerialTask>(new List<AsyncSerialTask>());
+        RemainingTasks = new ReadOnlyCollection<AsyncSerialTask>(new List<AsyncSerialTask>());
+      } else {
+        SourceTask = root.GetSourceTask(task);
+        PrecedingTasks = root.GetSourceTasksBefore(task);
+        RemainingTasks = root.GetSourceTasksAfter(task);
+      }
+    }
+
+    /// <summary>
+    /// The task that failed. During an execution this is a private copy; see
+    /// <see cref="SourceTask"/> for the task it was copied from.
+    /// </summary>
     public AsyncSerialTask AsyncTask {
       get;
       set;
     }
     public Exception Exception {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The task in the caller's own chain that failed, or null when the failed task was not part
+    /// of that chain.
+    /// </summary>
+    public AsyncSerialTask SourceTask {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The caller's tasks ahead of the failed one, in chain order. One of them may itself have
+    /// failed if a handler chose to continue.
+    /// </summary>
+    public ReadOnlyCollection<AsyncSerialTask> PrecedingTasks {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The caller's tasks after the failed one that belong to this execution, in chain order.
+    /// </summary>
+    public ReadOnlyCollection<AsyncSerialTask> RemainingTasks {
       get;
       private set;
     }
